The PDF exporter repeats the same final step three times. The manual XSL path, the article XSL path and the obsolete Razor path each build a converter for the output file, set the title, switch off smart shrinking, add the optional cover page, the optional contents page and the main page, convert, and return the result. The template-based folder copy also repeats the folder-copy logic of the plain source/destination copy. Each of these should exist once, so the page order and converter options cannot drift between export paths. The output must stay exactly the same.

All three export paths in this exporter end with the same block of about fifteen lines. Each creates an `Html2PdfConverter` for `_properties.OutputFileName` with a `GlobalOptions` whose `Title` is `exported.Title` and whose `EnableSmartShrinking` is false. It adds an `HtmlCoverPage` when the cover path is not null or empty, then an `HtmlToCPage` when the contents path is not null or empty, and then always an `HtmlPage` for the main page. Finally it calls `Convert()` and returns a `PdfExportResult` for the output file name. Only the local variable names differ: `coverHtmlPath`, `tocXslPath` and `htmlPath` in the two XSL overloads, and `coverPath`, `tocPath` and `templatePath` in the Razor method.

The risk is plain. Suppose someone later adds a converter option, or changes which page options a contents page gets. They have to remember to make the same change in three places. One of those places sits in a method marked obsolete, which is exactly the kind of method people skip when they update code. The file header promises that every path adds cover, contents and then main page in that order. Today that promise holds only because three copies happen to agree.

I will write one private method that takes the title, the cover path, the contents path and the main path. It builds the converter, adds the pages in the same order under the same `string.IsNullOrEmpty` checks, converts, and returns the `PdfExportResult`. Each of the three call sites then ends with a single `return` that passes its own paths. The comments about page order at the manual and Razor sites move onto the new method's summary, since that is now where the order is decided. The Razor site keeps a one-line pointer so the reader still knows why the empty-path cases are safe.

I considered going further and merging the two `ExportUsingXslV3` overloads completely, because they differ only in the `Mapper.ToOutputV3` call. That would mean carrying the mapped V3 model into a shared method. Its type is not named anywhere in these lines, so I would have to pass a delegate or guess a type. That is a bigger step than the repeated conversion tail and carries more risk. The conversion tail is also the part shared by all three paths, not just two. So I limit the shared method to building the converter and the PDF.

The helper's title parameter is a string. The title flows into `GlobalOptions.Title` and, on the Razor path, into the `PdfTemplateModel.Title` of the model. So `exported.Title` is probably a string on both `ExportArticle` and `ExportManual`, but the build will confirm this. The return type stays `ExportResult`, matching what the three callers already return, and it still carries a `PdfExportResult`. Nothing outside the class changes. The local job still constructs the exporter with the document and properties and gets the same result back.

The emptiness checks must keep their exact meaning. In the XSL overloads, `coverHtmlPath` and `tocXslPath` are either null or a path combined from the export folder and a random name, so they are never empty strings. The null-or-empty check in the helper therefore skips exactly the pages that are skipped now. In the Razor path, `coverPath` and `tocPath` are assigned only inside blocks guarded by `!string.IsNullOrEmpty` on the template paths, so the same reasoning holds. I keep the `!= null` guards that decide whether the XSL cover and contents transforms run. Those belong to the transform step, not the conversion step, and changing them would alter behaviour for an empty-string template path.

Here is a concrete case. Take a manual export with `CoverTemplatePath` set and `TocTemplatePath` null. Today the manual overload creates something like `k3l2m1n0.abc.html` for the main page and a second random `.html` for the cover. It leaves `tocXslPath` null and adds two pages, cover and then main. With the shared method, the overload passes the title, the cover path, null and the main path. The helper adds a cover page, skips the contents page because null counts as empty, adds the main page and converts. The result is the same two pages in the same order, written to the same output file name.

Now take the Razor path with both cover and contents templates set. The rendered copies sit in `_exportFolderPath` under their own file names. Today three pages are added: cover, contents, then the main template copy at `templatePath`. After the change, `DoExportUsingRazor` passes `coverPath`, `tocPath` and `templatePath` to the helper and gets the same three pages in the same order. The `TryCancel()` call before the conversion stays where it is. The text swapping for `@title`, `@link`, `@backLink` and `@page` happens before the call and is not touched.

The second repetition is in the two `CopyDirectory` overloads. The template-based overload declares the same copy-or-create lambda as the source/destination overload. It then makes the same three calls for the css, js and images folders, using `config.RootDir` as the source. That is exactly what the source/destination overload does. So the template-based overload can call `CopyDirectory(config.RootDir, destination)` and then go on copying the main, cover and contents templates as before. Overload resolution picks the two-string version, because the second argument is a string. The folders are copied in the same order with the same overwrite flag, and missing source folders still become empty destination folders.

Order matters in the Razor flow, so I check it. `Map` copies step images into the `images` folder of the export folder, so that folder must exist first. The shared folder copy still runs before the template files are copied and before `Map` is called, because the call to `CopyDirectory` at the start of the Razor method is unchanged. The non-overwriting `File.Copy` of the main template is also unchanged. An existing file with the same name still throws, as the summary says.

Other code may rely on these names. The two `CopyDirectory` overloads and `PrepareExportAssets` are protected, so a subclass could call them. Their signatures stay the same. The new conversion method is private. `ExportUsingXslV3` and `DoExportUsingRazor` keep their signatures, and `DoExportUsingRazor` keeps its `[System.Obsolete]` attribute. No exception text, default or file name format changes.

A test should pin down page order and page skipping on all three paths, since these now share one implementation. With cover and contents both set, the converter receives cover, contents and main in that order. With neither set, it receives only the main page. The returned result names `OutputFileName` in every case. For the template copy, a template root that lacks a `js` folder should still produce an empty `js` folder in the destination. A second copy into the same destination should still fail on the main template file.

@@ -134,23 +134,7 @@
                 TryCancel();
             }
 
-            // The converter writes the PDF to OutputFileName; pages are added as cover, contents,
-            // then the main page.
-            var converter = new Html2PdfConverter(_properties.OutputFileName, new GlobalOptions {
-                Title = exported.Title,
-                EnableSmartShrinking = false
-            });
-            if (!string.IsNullOrEmpty(coverHtmlPath)) {
-                converter.Add(new HtmlCoverPage(coverHtmlPath, new HtmlCoverPageOptions()));
-            }
-            if (!string.IsNullOrEmpty(tocXslPath)) {
-                converter.Add(new HtmlToCPage(tocXslPath, new HtmlToCPageOptions()));
-            }
-            converter.Add(new HtmlPage(htmlPath, new HtmlPageOptions()));
-
-            converter.Convert();
-
-            return new PdfExportResult(_properties.OutputFileName);
+            return ConvertToPdf(exported.Title, coverHtmlPath, tocXslPath, htmlPath);
         }
         /// <summary>
         /// Same flow as the manual overload; only the mapper call differs, taking article options
@@ -187,21 +171,7 @@
                 TryCancel();
             }
 
-            var converter = new Html2PdfConverter(_properties.OutputFileName, new GlobalOptions {
-                Title = exported.Title,
-                EnableSmartShrinking = false
-            });
-            if (!string.IsNullOrEmpty(coverHtmlPath)) {
-                converter.Add(new HtmlCoverPage(coverHtmlPath, new HtmlCoverPageOptions()));
-            }
-            if (!string.IsNullOrEmpty(tocXslPath)) {
-                converter.Add(new HtmlToCPage(tocXslPath, new HtmlToCPageOptions()));
-            }
-            converter.Add(new HtmlPage(htmlPath, new HtmlPageOptions()));
-
-            converter.Convert();
-
-            return new PdfExportResult(_properties.OutputFileName);
+            return ConvertToPdf(exported.Title, coverHtmlPath, tocXslPath, htmlPath);
         }
 
         /// <summary>
@@ -254,10 +224,17 @@
                 File.WriteAllText(tocPath, parsedContent);
             }
             TryCancel();
-            // Pages are added as cover, contents, then the main page; a missing cover or contents
-            // page is left out.
+            // A missing cover or contents page is left out by the conversion.
+            return ConvertToPdf(exported.Title, coverPath, tocPath, templatePath);
+        }
+
+        /// <summary>
+        /// Writes the PDF to OutputFileName from the rendered pages. Pages are added as cover,
+        /// contents, then the main page; a null or empty cover or contents path leaves that page out.
+        /// </summary>
+        private ExportResult ConvertToPdf(string title, string coverPath, string tocPath, string mainPath) {
             var converter = new Html2PdfConverter(_properties.OutputFileName, new GlobalOptions {
-                Title = exported.Title,
+                Title = title,
                 EnableSmartShrinking = false
             });
             if (!string.IsNullOrEmpty(coverPath)) {
@@ -266,7 +243,7 @@
             if (!string.IsNullOrEmpty(tocPath)) {
                 converter.Add(new HtmlToCPage(tocPath, new HtmlToCPageOptions()));
             }
-            converter.Add(new HtmlPage(templatePath, new HtmlPageOptions()));
+            converter.Add(new HtmlPage(mainPath, new HtmlPageOptions()));
 
             converter.Convert();
 
@@ -344,19 +321,7 @@
         /// throw. The cover and contents templates are copied only when set.
         /// </summary>
         protected void CopyDirectory(string destination, PdfArticleTemplate config) {
-            Action<string, string> copy = (source1, destination1) => {
-                if (!Directory.Exists(source1)) {
-                    if (!Directory.Exists(destination1)) {
-                        Directory.CreateDirectory(destination1);
-                    }
-                } else {
-                    DirectoryExtensions.Copy(source1, destination1, true);
-                }
-            };
-
-            copy(Path.Combine(config.RootDir, PdfConstants.CssFolderName), Path.Combine(destination, PdfConstants.CssFolderName));
-            copy(Path.Combine(config.RootDir, PdfConstants.JsFolderName), Path.Combine(destination, PdfConstants.JsFolderName));
-            copy(Path.Combine(config.RootDir, PdfConstants.ImagesFolderName), Path.Combine(destination, PdfConstants.ImagesFolderName));
+            CopyDirectory(config.RootDir, destination);
 
             File.Copy(config.TemplatePath, Path.Combine(destination, Path.GetFileName(config.TemplatePath)));
             if (!string.IsNullOrEmpty(config.CoverTemplatePath)) {
